The configuration bulk load demands a file for all six measurement kinds, even when a data set has no rows for some of them. Let callers leave a measurement path blank and load the rest, so partial sets need no dummy files. The configuration file stays required.

The bulk load runs one script for the configuration table and then one for each measurement table, unconditionally. Whatever path arrives is passed to Utility.GetBulkLoadScript and the result is executed. A blank path is therefore treated as a real file, and the script built from it probably fails in the database. Since the tracking entry is saved only after the scripts, such a failure also means no entry. A caller whose data has no temperature tolerance rows has no way to say so except by supplying a file with nothing in it.

I want a blank measurement path to mean that there is nothing to load for that table. I could put a condition in front of each of the six calls, but that repeats one rule six times. Pairing each table name with its path and running a single filtered loop states the rule once and keeps the present order: eccentricity, sensitivity, repeatability, temperature, linearity, temperature tolerance. The signature stays as it is, which matters because the class is registered in the container under IModelWeighingConfigurationService, and an optional parameter or overload would draw the interface in too.

The configuration path stays outside the loop. Measurement rows belong to configurations, so a load without that file makes little sense, and a blank value there should go on behaving as it does now. If all six measurement paths are blank, only the configuration script runs and the tracking entry is still saved, because the load did complete. The comment that speaks of seven scripts has to change, since the number now varies. Whether a table's script also clears old rows still has to be checked; if it does, skipping it leaves those rows in place.

With temperaturePath "t.txt" and tempTolerancePath "", the present lines execute a TemperatureTolerance script built from the empty string; the new lines execute the Temperature script and none for TemperatureTolerance. With all seven paths filled, both run the same seven scripts in the same order. A test should pin down both cases, a path of only spaces, and that a throwing script still prevents the tracking entry.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Each file path is paired with its table name, and the script that
         /// Utility.GetBulkLoadScript builds is run on one shared context. The configuration table
-        /// is loaded first, then the six measurement tables.
+        /// is loaded first, then the six measurement tables. A measurement path may be null or
+        /// blank when there are no rows of that kind; its table is then skipped. The configuration
+        /// path is always required.
         /// </summary>
         public void BulkLoadModelWeighingConfigurationsFromFile(string configurationPath, string eccentricityPath, 
                                                                 string sensitivityPath, string repeatabilityPath, 
@@ -62,14 +64,23 @@
             using (var context = _dac.Open())
             {
                 context.Execute(Utility.GetBulkLoadScript("ModelWeighingConfiguration", configurationPath), null, false);
-                context.Execute(Utility.GetBulkLoadScript("Eccentricity", eccentricityPath), null, false);
-                context.Execute(Utility.GetBulkLoadScript("Sensitivity", sensitivityPath), null, false);
-                context.Execute(Utility.GetBulkLoadScript("Repeatability", repeatabilityPath), null, false);
-                context.Execute(Utility.GetBulkLoadScript("Temperature", temperaturePath), null, false);
-                context.Execute(Utility.GetBulkLoadScript("Linearity", linearityPath), null, false);
-                context.Execute(Utility.GetBulkLoadScript("TemperatureTolerance", tempTolerancePath), null, false);
-
-                // This line runs only after all seven scripts. If a script throws, no tracking
+
+                var measurementFiles = new[]
+                {
+                    new { Table = "Eccentricity", Path = eccentricityPath },
+                    new { Table = "Sensitivity", Path = sensitivityPath },
+                    new { Table = "Repeatability", Path = repeatabilityPath },
+                    new { Table = "Temperature", Path = temperaturePath },
+                    new { Table = "Linearity", Path = linearityPath },
+                    new { Table = "TemperatureTolerance", Path = tempTolerancePath }
+                };
+
+                foreach (var file in measurementFiles.Where(f => !string.IsNullOrWhiteSpace(f.Path)))
+                {
+                    context.Execute(Utility.GetBulkLoadScript(file.Table, file.Path), null, false);
+                }
+
+                // This line runs only after all the scripts. If a script throws, no tracking
                 // entry is saved. The entry marks the "ModelWeighingConfiguration" data type as
                 // bulk loaded under the caller's sequence number.
                 _dataUpdateTrackingService.SaveDataUpdateTracking(new DataUpdateTracking() { BulkLoaded = true, DataType = "ModelWeighingConfiguration", Disabled = false, SequenceNumber = sequenceNumber });
